The Amplitude sender only knows two hard-coded application events. Every other event type passed to Send is dropped with a false result, and the only way to forward one more event is to change the sender's switch. The common parameters, the form encoding and the fire-and-forget post already work for any event name. Applications should be able to tell the sender, at setup time, to forward additional event types under an Amplitude event name of their choosing, optionally with event properties taken from the event. Unregistered types must keep returning false, and the two built-in events must keep behaving exactly as now.

Send today is a type switch with two cases. FvcOpenedEvent becomes "open_fvc" with no properties, and SuperSpeedPackShowWizardFromMenuEvent becomes "show_purchase_form" with a fixed Product and Location dictionary. Everything else, including null, falls into the default branch and returns false. Both cases do the same thing apart from the event name and the optional dictionary: they build an AmplitudeEvent from the shared CommonAmplitudeEventParameters and hand it to SendAmplitudeEvent. The mapping from an application event to an Amplitude event is therefore just a name plus an optional property dictionary, and the code has nowhere to store that pair other than a new case label.

So I want a registration method on the sender that records a mapping for one event type: an Amplitude event type string and an optional function from the typed event to a property dictionary. I'll call it MapEvent<TEvent>. The function is called on every Send, so properties can come from data on the event instance, not only from constants as in the built-in case. The AmplitudeEvent is still built at Send time from _commonAmplitudeEventParameters, just like the two built-ins, so later changes to the parameters object reach mapped events in the same way.

One alternative is to let callers supply a whole AmplitudeEvent factory. But AmplitudeEvent is internal, and exposing it would couple callers to the payload shape and let them bypass the common parameters. Another is to open Send up for subclassing. That still needs a subclass per application and spreads the payload logic around. A name plus optional properties covers exactly what the two built-in cases need.

Storage is a dictionary keyed by Type, holding a Func<IEvent, AmplitudeEvent> that closes over the name and the typed property function and casts the event back to TEvent. The lookup uses the exact runtime type from GetType. That is stricter than the switch patterns, which also match derived types. It is deliberate: walking base types to find a mapping would make the result depend on registration order and hierarchy. Since an exact lookup can never match an interface or an abstract type, MapEvent rejects those with an ArgumentException rather than storing a mapping that can never fire. An empty or null event type string is rejected too, because the built-in cases always send a name.

The built-in cases run first in the switch, so a mapping for FvcOpenedEvent, SuperSpeedPackShowWizardFromMenuEvent or anything derived from them would be silently ignored. I check IsAssignableFrom against both types and throw instead, so a mistaken registration is caught at setup. Mapping the same type twice replaces the earlier entry, which is the plain dictionary indexer behaviour, and the doc comment says so. Dictionary is not safe for a write racing with reads, so the comment also asks that mappings be registered before events are sent from other threads. Adding locking for a setup-time call seemed heavier than the need.

In the default branch, null must still return false without touching GetType. So I test @event == null before the TryGetValue, and return false when either fails. When a mapping is found, the built event goes through the same SendAmplitudeEvent, and Send returns true with the existing meaning: the event was mapped and a post was started, not that Amplitude accepted it. If the caller's property function throws, the exception surfaces from Send before any post starts. That seems right, because the function is the caller's own code, and swallowing its fault would hide a broken mapping.

For an example, take the feedback banner event that tests already pass to Send. Today Send(new FeedbackBannerShownEvent()) returns false and posts nothing, and with no registration that stays true after the change. After MapEvent<FeedbackBannerShownEvent>("show_feedback_banner") on the same sender, the same call returns true and posts an event whose JSON carries event_type "show_feedback_banner", the common user and session fields, and no event_properties key, because a null dictionary is dropped by NullValueHandling.Ignore. With a property function returning Location "Help", the JSON gains event_properties with that single pair.

Nothing about the built-in events changes. They keep their names, their properties and their precedence, so the existing true results for FvcOpenedEvent and SuperSpeedPackShowWizardFromMenuEvent hold. The constructor signature is unchanged, so existing construction code compiles as before, and no field of the JSON payload or the form encoding is touched.

Comments need mending in three places. The header says any other type returns false, which becomes "unless mapped". The default-branch comment gets the same correction. The remark in the second built-in case that "only this case" carries properties is reworded to talk about built-in cases, since mapped events can now carry properties as well.

Tests should pin down several things: an unregistered type still returns false, a registered type returns true, and a null event returns false even after registrations. MapEvent should throw for a null or empty name, for IEvent or an abstract type, and for the two built-in types. Re-registering should replace the name. A subclass of a mapped type should not match. Checking the posted JSON for event_type and event_properties needs an HttpClient with a capturing handler, which the constructor already accepts.

@@ -1,7 +1,8 @@
 /*
  * Turns a small set of application events into Amplitude HTTP API calls. Send matches the runtime
  * type of an event. The two types it knows build an AmplitudeEvent from the shared
- * CommonAmplitudeEventParameters, and any other type returns false. SendAmplitudeEvent
+ * CommonAmplitudeEventParameters. Other types are sent only when a mapping for their exact type
+ * was registered through MapEvent, and any remaining type returns false. SendAmplitudeEvent
  * form-encodes the API key together with the event's JSON and starts a POST without waiting for
  * it. AmplitudeEvent copies the common parameters when it is built and stamps its time only when
  * serialized, so a parameters object changed later affects only events built afterwards.
@@ -25,6 +26,10 @@
         
         private readonly CommonAmplitudeEventParameters _commonAmplitudeEventParameters;
 
+        // Extra mappings registered through MapEvent, keyed by the exact runtime type of the event.
+        private readonly Dictionary<Type, Func<IEvent, AmplitudeEvent>> _customEventMappings =
+            new Dictionary<Type, Func<IEvent, AmplitudeEvent>>();
+
 	    public AmplitudeAnalyticsSender(string apiKey, 
 	        CommonAmplitudeEventParameters commonAmplitudeEventParameters, 
 	        HttpClient httpClient)
@@ -34,6 +39,34 @@
 	        // construction rather than on the first Send.
 	        _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
 	        _commonAmplitudeEventParameters = commonAmplitudeEventParameters ?? throw new ArgumentNullException(nameof(commonAmplitudeEventParameters));
+	    }
+
+	    /// <summary>
+	    /// Makes Send forward events of exactly type TEvent to Amplitude under the given event type.
+	    /// eventProperties, when given, is called with the event on each Send and its result becomes
+	    /// the event_properties of that event. Mapping the same type again replaces the earlier
+	    /// mapping. The two built-in types, types derived from them, interfaces and abstract types
+	    /// cannot be mapped. Register mappings before events are sent from other threads.
+	    /// </summary>
+	    public void MapEvent<TEvent>(string eventType,
+	        Func<TEvent, Dictionary<string, string>> eventProperties = null)
+	        where TEvent : IEvent
+	    {
+	        if (string.IsNullOrEmpty(eventType))
+	            throw new ArgumentException("An Amplitude event type is required.", nameof(eventType));
+	        var type = typeof(TEvent);
+	        if (type.IsInterface || type.IsAbstract)
+	            throw new ArgumentException(
+	                $"{type.Name} is not a concrete event type and can never match a sent event.");
+	        if (typeof(FvcOpenedEvent).IsAssignableFrom(type) ||
+	            typeof(SuperSpeedPackShowWizardFromMenuEvent).IsAssignableFrom(type))
+	            throw new ArgumentException(
+	                $"{type.Name} is already sent by this sender and cannot be mapped.");
+
+	        _customEventMappings[type] = e => new AmplitudeEvent(
+	            eventType,
+	            _commonAmplitudeEventParameters,
+	            eventProperties?.Invoke((TEvent)e));
 	    }
 
 	    /// <inheritdoc/>
@@ -49,17 +82,21 @@
 	                    _commonAmplitudeEventParameters));
 	                break;
 	            case SuperSpeedPackShowWizardFromMenuEvent _:
-	                // Only this case carries event properties; the other case passes none, so its
-	                // JSON has no event_properties key.
+	                // Of the built-in cases only this one carries event properties; the other passes
+	                // none, so its JSON has no event_properties key.
 	                SendAmplitudeEvent(new AmplitudeEvent(
 	                    "show_purchase_form",
 	                    _commonAmplitudeEventParameters,
 	                    new Dictionary<string, string> { { "Product", "Speed Pack" }, { "Location", "Help" } }));
 	                break;
 	            default:
-	                // Event types with no case here are not sent, and the caller learns this from
-	                // the false result.
-	                return false;
+	                // Event types with no case here are sent only when MapEvent registered their exact
+	                // type; otherwise nothing is sent and the caller learns this from the false result.
+	                if (@event == null ||
+	                    !_customEventMappings.TryGetValue(@event.GetType(), out var buildEvent))
+	                    return false;
+	                SendAmplitudeEvent(buildEvent(@event));
+	                break;
 	        }
 
 	        return true;
